A package whose installer hangs, for example on a prompt nobody answers, holds up the whole install until somebody cancels by hand. Unattended runs have nobody to do that. Let a caller optionally limit how long each launched executable may run. One that exceeds the limit should be stopped and the package reported as failed, with a clear reason. Without a limit, waiting must stay unlimited as today.

After the process starts, the wait loop calls WaitForExit in slices of Utils.WaitProcExit and looks at one thing between slices: CancellationPending. Nothing else leaves the loop while the process lives. If an installer waits on a hidden prompt and nobody cancels, the condition stays true forever and the worker never finishes. The slicing already gives a regular moment to check something else, so a time limit fits there without a second thread or a timer.

I want the limit to be a settable property rather than a constructor parameter. Callers build the worker and then attach backgroundWorker_RunExe to DoWork, so there is a natural point to set it before the run, and the existing constructor calls keep compiling. TimeSpan.Zero is the natural default for an unset property, and I treat zero or anything below it as no limit. A Stopwatch started right after process.Start measures each executable separately, so a command with several steps does not charge a slow first installer to the second. It also ignores system clock changes, which an installer run can plausibly meet.

Leaving the loop on a timeout can reuse what cancellation already relies on: the HasExited check that follows leads into the Kill attempts. What I cannot reuse is the exit code. The comment there says a matching entry in the package's ExitCodes overrides the default, so the code of a killed process could in principle be listed as successful. Reading ExitCode from a process that survived every Kill would also throw an unhelpful InvalidOperationException. So I remember that the limit was hit and throw an InstallerException naming the executable and the limit before ExitCode is read.

Take a limit of 30 minutes and a setup.exe that never exits. Today the loop simply keeps waiting. With the limit, the first check at or after 30 minutes logs a failure, the kill code runs, and the step fails with a message that the executable exceeded the time limit of 00:30:00. With the same limit and a setup.exe that returns 0 after five minutes, WaitForExit returns true, the timeout flag stays false, and the exit code is judged as it is now. With no limit set, the new condition is false on every pass.

The limit is only checked at the end of a slice, so a process can overrun by up to one slice, and one that finishes within that slice is still accepted. If it exits just after the limit is noticed, it counts as failed, which I find fair. Cancellation is checked first, so a pending cancel is not reported as a timeout. Kill ends only the launched process, so children it started probably survive, just as with a cancel. Tests should pin down a long-running executable with a short limit, a quick one under a generous limit, an unset limit, and a timed-out process whose exit code is listed as successful yet still fails.

@@ -77,6 +77,13 @@
         /// </summary>
         public string EnvironmentInfo           { get; private set; }
 
+        /// <summary>
+        /// Longest time backgroundWorker_RunExe lets each launched executable run before it is
+        /// killed and the package fails. TimeSpan.Zero, the default, or a negative value means no
+        /// limit. Set it before the worker is started.
+        /// </summary>
+        public TimeSpan ExeTimeout              { get; set; }
+
         // Worker thread for extraction functionality.
         public void backgroundWorker_DoExtractWork(object sender, DoWorkEventArgs args)
         {
@@ -510,13 +517,22 @@
                                 ErrorDialog = false
                             };
                             process.Start();
-                            // Waits in Utils.WaitProcExit slices so a cancellation request is
-                            // noticed while the process runs; cancelling only stops the waiting.
+                            // Waits in Utils.WaitProcExit slices so a cancellation request or an
+                            // elapsed ExeTimeout is noticed while the process runs; either one
+                            // only stops the waiting, and the process is killed further down.
+                            bool timedOut = false;
+                            Stopwatch runTime = Stopwatch.StartNew();
                             while (!process.WaitForExit(Utils.WaitProcExit))
                             {
                                 if (CancellationPending)
                                 {
                                     Logger.Instance.Log("Received Cancel request for \"" + exe + "\"!", _context, Level: ErrorLevel.Failure);
+                                    break;
+                                }
+                                if (ExeTimeout > TimeSpan.Zero && runTime.Elapsed >= ExeTimeout)
+                                {
+                                    Logger.Instance.Log("Time limit reached for \"" + exe + "\"!", _context, Level: ErrorLevel.Failure);
+                                    timedOut = true;
                                     break;
                                 }
                             }
@@ -547,6 +563,12 @@
                                     break;
                                 }
                             }
+                            if (timedOut)
+                            {
+                                // Thrown before ExitCode is read: the process may still be running,
+                                // and the package's ExitCodes must not turn a timeout into success.
+                                throw new InstallerException(String.Format("\"{0}\" exceeded the time limit of {1}.", exe, ExeTimeout));
+                            }
                             Logger.Instance.Log(String.Format("\"{0}\" returned {1}.", exe, process.ExitCode), _context, Level: ErrorLevel.Details);
                             // Exit code 0 counts as success by default, and the first matching
                             // entry in the package's ExitCodes overrides that. For example, an
